Entering several new allocation standards in a row is slow: every successful save closes the form, so each record means opening it again and retyping the same allocation type. When adding, the user should be able to choose to stay in the form after a save, ready for the next cost item, with the allocation type code and name kept. The choice is off by default, and editing an existing record is unchanged.

After a successful save the present code sets BillChange, shows 保存成功! and calls Close() with no condition. That suits an edit, which concerns one loaded record. For an add it forces a round trip through the opener for each record, and every new form starts blank. Allocation types are probably shared by many cost items, so the same two type fields get typed repeatedly. The save code already has what I need to tell the cases apart: bAdd chooses between AddBill and ModifyBill.

I want this as an opt-in check box, chkContinue, captioned 连续新增 and unticked at the start. Keeping the form open after every add would be shorter, but it would surprise anyone who relies on the form closing. A second save button would duplicate the whole save path for one difference at its end. The box only makes sense for an add, so OnLoad puts it on the form in the else branch of the test that fills the boxes from BillOld. The list opens an edit with BillStatus None and a loaded BillOld, so that path never shows it. A new record, or a form with no BillOld, does.

Take a new record with code C01, type code T1 and a remark. Today a successful save shows the message and the form closes. With the box unticked, exactly that still happens. With it ticked, the message appears, the code, name and remark boxes become empty, the type code stays T1 with its name, and the cursor returns to txtHCostItemNumber. For an edit of C01, bAdd is false, so the form closes as before.

Some details matter here. BillChange is set before the branch and nothing on the new path resets it, so a user who adds three records and then exits still leaves it true, and the list, which tests oFrm.BillChange after the form is done, still learns of the change. The failure branch stays separate: a failed add clears nothing, so the typed text is there to correct. I also keep bAdd in the save condition although the box is absent during an edit, because the field is public and could be ticked from code; an edit must never turn into a blank form whose next save would still target the old record. The comment at the top of the file says success closes the form, which is no longer always true, so it needs rewording.

A test should pin down four things: an add with the box unticked closes the form; an add with it ticked leaves the form open with the three item boxes empty, both type boxes kept and BillChange true; a second add from that state produces another record; and an edit closes even if chkContinue.Checked is set from code. The box's place at 12, 183 should also be checked by eye against the buttons.

@@ -5,7 +5,8 @@
  * before showing it. Save checks the edit right, blocks approved records and requires a cost item
  * code. It then copies trimmed box text into a fresh DAL object and calls AddBill or ModifyBill.
  * Both report failure text through the shared ClsPub.sExeReturnInfo; success sets BillChange and
- * closes the form.
+ * closes the form, unless a record was added with chkContinue ticked: then the form stays open
+ * for the next one.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,17 @@
         public readonly TextBox txtHRemark = new TextBox();
         public readonly Button cmdSave = new Button();
         public readonly Button cmdExit = new Button();
+        /// <summary>
+        /// Ticked, a successful add keeps the form open for the next cost item. OnLoad puts it on
+        /// the form only when a record is being added.
+        /// </summary>
+        public readonly CheckBox chkContinue = new CheckBox
+        {
+            Name = "chkContinue",
+            Text = "连续新增",
+            Location = new Point(12, 183),
+            AutoSize = true
+        };
 
         public Gy_CostItemAverageType()
         {
@@ -94,6 +106,10 @@
                 txtHAverageTypeName.Text = BillOld.omodel.HAverageTypeName;
                 txtHRemark.Text = BillOld.omodel.HRemark;
             }
+            else
+            {
+                Controls.Add(chkContinue);
+            }
         }
 
         private void Sub_SaveBill()
@@ -130,7 +146,18 @@
             {
                 BillChange = true;
                 MessageBox.Show("保存成功!", "提示");
-                Close();
+                if (bAdd && chkContinue.Checked)
+                {
+                    // The allocation type stays, as the next cost item often shares it.
+                    txtHCostItemNumber.Text = "";
+                    txtHCostItemName.Text = "";
+                    txtHRemark.Text = "";
+                    txtHCostItemNumber.Focus();
+                }
+                else
+                {
+                    Close();
+                }
             }
             else
             {
